Gate values are only kept away from columns that are unique on their own or belong to the primary key. When a statement pins every column of a multi-column unique index with equality values, seeding can still repeat that exact combination and violate the index. Such columns should have their gate values forbidden too. An index that is only partly pinned should keep behaving as it does today.

The constructor binds zero-gate literals to a column only when `keyColumns` contains that column's name. For indexes, `KeyColumns` accepts only a unique index with `i.Columns.Count == 1`. Its comment justifies this by saying that a composite unique index does not stop one of its columns from repeating. That holds while some other column of the index is free to vary. It stops holding once every column of the index has gate values, because the statement then fixes the whole key tuple and a second row with the same values collides.

Take a unique index on REGION and CODE, neither of them a key in any other way, and a statement gating REGION to 'EU' and CODE to 7. At present both columns fail the `keyColumns` check, so neither gets an entry in `_byColumn` and nothing is forbidden. With the new rule the index is fully gated, so REGION keeps 'EU' and CODE keeps 7 as forbidden values. If the statement gates only REGION, the index fails the `All` test and REGION still gets no entry, exactly as now.

The rule depends on the full set of gated columns, which is not known in the middle of the loop. I therefore bind every gate column that resolves to a table column first, then compute the key columns, then remove the entries that may repeat. Collecting the raw gate names up front would be shorter, but it would count a column whose literals all fail to coerce. Such a column has no usable gate value, so it should not make an index look fully gated. Taking the names from `_byColumn` after coercion avoids that. One consequence is that `Classify` now also runs for gate columns that are not keys. It probably only inspects the column definition, but that should be checked.

Forbidding the values in a single column of the index would already prevent the collision, but choosing that column would be arbitrary. Primary-key columns are all treated as keys without singling one out, so I treat the columns of a fully gated index the same way. The cost is some strictness: each of those columns loses its gate values, even if another column of the index is already a key by itself. `TableAssembler` passes its reservations through `Release`, so cells in these columns that hold gate values probably become free to redraw as well, which is the effect I want.

The gated names go into a set that ignores case, matching `keyColumns`, so an index that spells a column differently still matches. Tests should pin the fully gated index, the partly gated one, an index where one column's literals do not coerce, and a non-unique composite index, which must still contribute nothing. A single-column unique index should keep its values as before. The class remarks and the summary of `KeyColumns` also need to describe the new case, since both would otherwise be wrong.

@@ -15,7 +15,9 @@
 ///
 /// A gate column that is NOT UNIQUE, NOT PROVABLY UNIQUE and NOT an ETL KEY-NAME
 /// column subtracts nothing: repetition cannot collide, so its zero-gate mass
-/// keeps both boundary values and the wideners.
+/// keeps both boundary values and the wideners. The exception is a composite
+/// unique index whose EVERY column is gated: the gate then fixes the whole key,
+/// so repeating it does collide and each of its columns subtracts.
 /// </remarks>
 internal sealed class ZeroGateKeyValues
 {
@@ -34,12 +36,11 @@
     public ZeroGateKeyValues(TestbedTableState table, CardinalitySource cardinality)
     {
         Dictionary<string, int> indexByName = table.ColumnIndexByName();
-        HashSet<string> keyColumns = KeyColumns(table);
-        // Only gate columns that resolve to a table column and are also key columns are kept; the
-        // rest subtract nothing.
+        // Every gate column that resolves to a table column is bound first; the ones that may
+        // repeat are dropped below, once all gated columns are known.
         foreach ((string column, IReadOnlyList<string> literals) in cardinality.ZeroGateLiterals(table))
         {
-            if (!indexByName.TryGetValue(column, out int index) || !keyColumns.Contains(table.Columns[index].Name))
+            if (!indexByName.TryGetValue(column, out int index))
             {
                 continue;
             }
@@ -54,6 +55,15 @@
             {
                 _byColumn[index] = forbidden;
             }
+        }
+
+        HashSet<string> gatedColumns = new(_byColumn.Keys.Select(i => table.Columns[i].Name), StringComparer.OrdinalIgnoreCase);
+        HashSet<string> keyColumns = KeyColumns(table, gatedColumns);
+        // Only key columns stay bound; the rest subtract nothing.
+        List<int> repeatable = _byColumn.Keys.Where(i => !keyColumns.Contains(table.Columns[i].Name)).ToList();
+        foreach (int columnIndex in repeatable)
+        {
+            _byColumn.Remove(columnIndex);
         }
     }
 
@@ -145,10 +155,13 @@
     /// <summary>
     /// Gets the columns the predicate may NOT repeat: the primary-key
     /// columns, columns with a declared <c>UNIQUE</c> flag, an inferred
-    /// uniqueness or an ETL KEY-NAME, and the sole column of a single-column
-    /// unique index.
+    /// uniqueness or an ETL KEY-NAME, the sole column of a single-column
+    /// unique index, and all columns of a composite unique index that
+    /// <paramref name="gatedColumns"/> covers completely.
     /// </summary>
-    private static HashSet<string> KeyColumns(TestbedTableState table)
+    /// <param name="table">The statement's target table.</param>
+    /// <param name="gatedColumns">The columns with at least one coerced gate value.</param>
+    private static HashSet<string> KeyColumns(TestbedTableState table, HashSet<string> gatedColumns)
     {
         // Names compare ignoring case, so a column listed under a different case still counts as a
         // key.
@@ -156,11 +169,11 @@
         keyColumns.UnionWith(table.Columns
             .Where(c => c.Unique || c.InferredUnique || c.EtlKeyed)
             .Select(c => c.Name));
-        // Only single-column unique indexes count; a composite unique index does not stop one of
-        // its columns from repeating.
+        // A composite unique index does not stop one of its columns from repeating while another
+        // is free to vary, so it counts only when every one of its columns is gated.
         keyColumns.UnionWith(table.Indexes
-            .Where(i => i.IsUnique && i.Columns.Count == 1)
-            .Select(i => i.Columns[0]));
+            .Where(i => i.IsUnique && (i.Columns.Count == 1 || i.Columns.All(name => gatedColumns.Contains(name))))
+            .SelectMany(i => i.Columns));
         return keyColumns;
     }
 }
